The control tests lump too much into too few checks. One test covers pedal wiring, gas, reverse, brake and wheel spin in a single run, so the first failure hides the rest. The later steps also inherit whatever state the earlier ones left behind. Several checks look at only one rear wheel or one front-wheel value where the car sets both. The steering wheel is only ever dragged clockwise, so turning left and its return to centre are never checked. The controls should be tested in focused, independent cases that check every wheel they drive.

The pedal test today builds one car and walks it through everything. It checks the GUITexture wiring and the lowered centre of mass. It holds gas in drive, clicks reverse, holds gas again, lifts, brakes, lifts, and finally sets rear rpm to check the wheel transforms. The rpm step runs on a car that has already had reverse switched on, the gas lifted and the brake pressed and released. If the -800 drive check fails, nothing after it runs, and the brake and wheel-spin results stay unknown. If the brake leaves something behind, the rpm check may fail for a reason that has nothing to do with rpm. That is the main awkwardness I want gone.

I split that test into four independent facts. One checks that the car finds its pedals and starts in drive. One covers gas and the reverse flip. One covers the brake. One covers wheel spin from rpm. Each builds its own level, so a failure points at one control. The existing comments carry over almost word for word. The only pedal comment I mend is the one on the gas lift. It said the brake "below" behaves the same, and once the brake lives in its own fact that reference is wrong. It moves into the brake fact as a plain statement that lifting returns the brake torque to 0.

Building a car today takes two lines: a `main drive = null;` and a `Play.Level(name, () => drive = Car())` lambda. With four pedal facts plus the speed-limit one, I want a small helper that takes the level name and returns the car. The level name is probably only a label, so giving each fact its own name ("Gas", "Brake", "Wheel spin") should be harmless, and it makes the levels easier to tell apart.

The torque checks repeat the same long tuple comparison, `(drive.BackLeftWhell.motorTorque, drive.BackRightWhell.motorTorque)` against a pair. I fold that into two helpers, one for motor torque and one for brake torque. Each asserts that both rear wheels carry the given value. The pedal test already compares both wheels, so there the helpers change nothing but the length of the lines.

The speed-limit test is where they sharpen things. It checks only `BackLeftWhell.motorTorque` in drive and only `BackRightWhell.motorTorque` in reverse. Take a velocity of 16 along x in drive. Squared, that is 256, over the 250 limit, and today only the left wheel is asserted to be 0. A regression that cut torque on one wheel but still gave the other -800 would pass. With the helper, both wheels must be 0 at 16 and both must be -800 at 15 (225, under 250). In reverse, both must be 0 at 11 (121, over 110) and both must be 800 at 10 (100). This only adds checks; none of the existing ones get weaker.

For the brake fact I hold the brake for two frames instead of one. That pins down that a held finger keeps the torque at 50 rather than only setting it on the first frame. It is cheap and it matches how the speed test already holds gas for two frames. I leave the gas hold at a single frame in the pedal facts. From a standing start, holding longer might let the host's physics move the car, and that is not what those facts are about.

The rpm fact keeps its comment and arithmetic unchanged. Rpm 60 turns RL by 90 degrees in one frame and rpm 120 turns RR by 180, and FR follows RR. In a fresh level all wheels really do start at 0, which the comment relies on. Before, that was only true because nothing had set rpm yet; now it holds by construction.

The turn-button test has a similar gap. Each button press sets both steer angles and both front transforms' y, yet each step asserts only two or three of those four values, and a different subset each time. The right-button step never looks at FrontRightWhell.steerAngle or the left transform. I add a helper for LeftandRight that asserts all four values at once, and I use it after the left press (-30), the right press (+30) and the lift (0). I also mend the comment that spoke of "the wheel transform's y" in the singular, since every check now covers both transforms. Lifting is only ever tested after the right button, so I add a left press followed by a left lift, which must also bring everything back to 0.

The steering wheel gets the same treatment through a second overload of that helper, this one for wheelrotation and using the precision of 3 that the existing float checks use. The held-wheel checks at 7.5 and 12.5 become checks on all four values. The old 7.5 check never looked at the right transform, and the 12.5 check looked only at the left steer angle. I leave the release checks alone (35/6 after 0.1 s, then 0, and -440/6 two frames after the release at the stop). They assert only steer angles today, and I see no reason to tie the return to the transforms in this change.

What is missing outright is a left turn. Both steering tests start with clockwise drags; the only anticlockwise movement is the long unwind in the 540 test, which checks only the final -90 at the stop. A new fact starts at 45 and drags to 0. That is -45 degrees of wheel, so a sixth of it gives -7.5 of steer. Dragging on to -30 makes a 75-degree turn the other way, giving -12.5. After the release frame and 0.1 s more, the wheel should be back to -35, a steer of -35/6. One more second should bring it to 0. This mirrors the existing clockwise fact value for value, so any asymmetry in how the wheel returns from the left shows up directly. The test runs the same frames as the clockwise one, Ended and then Host.Frame(0.1f) and Play.Wait(1), so it assumes nothing new about the return rate.

The other edge case worth stating on its own is crossing straight up. OnCircle puts 0 degrees at the top, so a finger going from 345 to 15 passes the point where a naive angle difference jumps by 330. The 540 test probably already crosses that point inside its loop, at 345 to 375, but only as one step among dozens with a single check at the end. A small fact starts at 345 and moves to 15. It expects a 30-degree clockwise turn, a steer of 5, and not -55. Moving back to 345 must return the steer to exactly 0. If the wrap were mishandled in one direction only, the second check would catch it.

I considered keeping the turn-button setup inline and only adding assertions, and I do keep it inline. Pulling out a builder for LeftandRight would serve only one test. The steering wheel already has its builder, so the new wheel facts reuse it as they stand.

Names other code relies on do not change. `Car()`, `Wheel()`, `Hold`, `OnCircle` and `ClickReverse` stay as they are. The only name that goes away is the single pedal fact, which test runners pick up by attribute. What a test run should now show is four independent pedal results, both rear wheels checked at every speed boundary, all four front-wheel values checked for the buttons and the steering wheel, and explicit coverage of steering left and of crossing the top of the wheel.

@@ -51,6 +51,26 @@
         return drive;
     }
 
+    static main Level(string name)
+    {
+        main drive = null;
+        Play.Level(name, () => drive = Car());
+        return drive;
+    }
+
+    /// <summary>
+    /// Both rear wheels must carry the same torque; the pedals never drive one alone.
+    /// </summary>
+    static void AssertMotor(main drive, float torque)
+    {
+        Assert.Equal((torque, torque), (drive.BackLeftWhell.motorTorque, drive.BackRightWhell.motorTorque));
+    }
+
+    static void AssertBrake(main drive, float torque)
+    {
+        Assert.Equal((torque, torque), (drive.BackLeftWhell.brakeTorque, drive.BackRightWhell.brakeTorque));
+    }
+
     static void ClickReverse()
     {
         // On the 1280 by 720 screen this rect starts at about (1103, 360) and is 320 by 90;
@@ -59,32 +79,48 @@
     }
 
     [Fact]
-    public void Pedals_drive_and_brake_the_rear_wheels()
-    {
-        main drive = null;
-        Play.Level("Pedals", () => drive = Car());
+    public void Car_finds_its_pedals_and_starts_in_drive()
+    {
+        var drive = Level("Pedals");
         Assert.Same(GameObject.Find("Gas_Pedal").guiTexture, drive.gasButton);
         Assert.Same(GameObject.Find("Brake_Pedal").guiTexture, drive.brakeButton);
         Assert.Equal(-0.65f, drive.rigidbody.centerOfMass.y);
         Assert.True(Play.Shows("Geri4"));
-
+    }
+
+    [Fact]
+    public void Gas_drives_the_rear_wheels_and_reverse_flips_the_torque()
+    {
+        var drive = Level("Gas");
         Hold(Gas);
         // Before the reverse click, gas gives -800 on both rear wheels; after it, +800.
-        Assert.Equal((-800f, -800f), (drive.BackLeftWhell.motorTorque, drive.BackRightWhell.motorTorque));
+        AssertMotor(drive, -800);
         ClickReverse();
         Host.Frame(Play.Frame);
         Assert.True(Play.Shows("Geri3"));
         Hold(Gas);
-        Assert.Equal((800f, 800f), (drive.BackLeftWhell.motorTorque, drive.BackRightWhell.motorTorque));
-        // Lifting the finger (Ended) returns the torque to 0, and the brake below does the same.
+        AssertMotor(drive, 800);
+        // Lifting the finger (Ended) returns the torque to 0.
         Host.Frame(Play.Frame, null, Finger(TouchPhase.Ended, Gas));
-        Assert.Equal((0f, 0f), (drive.BackLeftWhell.motorTorque, drive.BackRightWhell.motorTorque));
-
-        Hold(Brake);
-        Assert.Equal((50f, 50f), (drive.BackLeftWhell.brakeTorque, drive.BackRightWhell.brakeTorque));
+        AssertMotor(drive, 0);
+    }
+
+    [Fact]
+    public void Brake_holds_the_rear_wheels_while_pressed()
+    {
+        var drive = Level("Brake");
+        // A held finger keeps 50 on both rear wheels; lifting it returns the brake torque to 0,
+        // as it does for the gas.
+        Hold(Brake, 2);
+        AssertBrake(drive, 50);
         Host.Frame(Play.Frame, null, Finger(TouchPhase.Ended, Brake));
-        Assert.Equal((0f, 0f), (drive.BackLeftWhell.brakeTorque, drive.BackRightWhell.brakeTorque));
-
+        AssertBrake(drive, 0);
+    }
+
+    [Fact]
+    public void Rear_wheel_rpm_spins_the_wheel_transforms()
+    {
+        var drive = Level("Wheel spin");
         // With rpm 60 and 120, one frame turns RL by 90 and RR by 180 degrees about x, which is
         // 1.5 degrees per rpm at Play.Frame, and FR turns as RR does. All wheels start at 0, so
         // RR's start value serves for the others.
@@ -101,24 +137,34 @@
     [Fact]
     public void Gas_gives_no_torque_above_the_speed_limit()
     {
-        main drive = null;
-        Play.Level("Speed limit", () => drive = Car());
+        var drive = Level("Speed limit");
         // 16 squared is 256, over 250, so there is no torque; 15 squared, 225, is under it.
         drive.rigidbody.velocity = new Vector3(16, 0, 0);
         Hold(Gas, 2);
-        Assert.Equal(0, drive.BackLeftWhell.motorTorque);
+        AssertMotor(drive, 0);
         drive.rigidbody.velocity = new Vector3(15, 0, 0);
         Hold(Gas, 2);
-        Assert.Equal(-800, drive.BackLeftWhell.motorTorque);
+        AssertMotor(drive, -800);
 
         ClickReverse();
         // With reverse on, 11 squared (121) is over 110 and 10 squared (100) is under.
         drive.rigidbody.velocity = new Vector3(11, 0, 0);
         Hold(Gas, 2);
-        Assert.Equal(0, drive.BackRightWhell.motorTorque);
+        AssertMotor(drive, 0);
         drive.rigidbody.velocity = new Vector3(10, 0, 0);
         Hold(Gas, 2);
-        Assert.Equal(800, drive.BackRightWhell.motorTorque);
+        AssertMotor(drive, 800);
+    }
+
+    /// <summary>
+    /// Both steer angles and both front transforms' y must agree on the angle.
+    /// </summary>
+    static void AssertSteer(LeftandRight steering, float angle)
+    {
+        Assert.Equal(angle, steering.FrontLeftWhell.steerAngle);
+        Assert.Equal(angle, steering.FrontRightWhell.steerAngle);
+        Assert.Equal(angle, steering.whellFLTrans.localEulerAngles.y);
+        Assert.Equal(angle, steering.whellFRTrans.localEulerAngles.y);
     }
 
     [Fact]
@@ -137,18 +183,18 @@
             steering.whellFLTrans = wheels[0].transform;
             steering.whellFRTrans = wheels[1].transform;
         });
-        // A Began touch on the left button sets both steer angles and the wheel transform's y to
+        // A Began touch on the left button sets both steer angles and both wheel transforms' y to
         // -30; the right button gives +30, and lifting gives 0.
         Host.Frame(Play.Frame, null, Finger(TouchPhase.Began, new Vector2(95, 95)));
-        Assert.Equal(-30, steering.FrontLeftWhell.steerAngle);
-        Assert.Equal(-30, steering.FrontRightWhell.steerAngle);
-        Assert.Equal(-30, steering.whellFLTrans.localEulerAngles.y);
+        AssertSteer(steering, -30);
         Host.Frame(Play.Frame, null, Finger(TouchPhase.Began, new Vector2(275, 95)));
-        Assert.Equal(30, steering.FrontLeftWhell.steerAngle);
-        Assert.Equal(30, steering.whellFRTrans.localEulerAngles.y);
+        AssertSteer(steering, 30);
         Host.Frame(Play.Frame, null, Finger(TouchPhase.Ended, new Vector2(275, 95)));
-        Assert.Equal(0, steering.FrontRightWhell.steerAngle);
-        Assert.Equal(0, steering.whellFLTrans.localEulerAngles.y);
+        AssertSteer(steering, 0);
+        // Lifting off the left button centres the wheels as well.
+        Host.Frame(Play.Frame, null, Finger(TouchPhase.Began, new Vector2(95, 95)));
+        Host.Frame(Play.Frame, null, Finger(TouchPhase.Ended, new Vector2(95, 95)));
+        AssertSteer(steering, 0);
     }
 
     static wheelrotation Wheel()
@@ -166,6 +212,14 @@
         return steering;
     }
 
+    static void AssertSteer(wheelrotation steering, float angle)
+    {
+        Assert.Equal(angle, steering.FrontLeftWhell.steerAngle, 3);
+        Assert.Equal(angle, steering.FrontRightWhell.steerAngle, 3);
+        Assert.Equal(angle, steering.whellFLTrans.localEulerAngles.y, 3);
+        Assert.Equal(angle, steering.whellFRTrans.localEulerAngles.y, 3);
+    }
+
     // A finger around the drawn wheel's centre (touch y grows upward), at degrees clockwise from up.
     static Touch OnCircle(TouchPhase phase, double degrees)
     {
@@ -186,11 +240,9 @@
         // 75 / 6 = 12.5.
         Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Began, 45));
         Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, 90));
-        Assert.Equal(7.5f, steering.FrontLeftWhell.steerAngle, 3);
-        Assert.Equal(7.5f, steering.FrontRightWhell.steerAngle, 3);
-        Assert.Equal(7.5f, steering.whellFLTrans.localEulerAngles.y, 3);
+        AssertSteer(steering, 7.5f);
         Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, 120));
-        Assert.Equal(12.5f, steering.FrontLeftWhell.steerAngle, 3);
+        AssertSteer(steering, 12.5f);
 
         // After the release frame and 0.1 s more the steer is 35/6, a wheel turn of 35 down from
         // 75; one more second brings it to 0.
@@ -220,4 +272,37 @@
         // Two frames after the release, the wheel has come back from -540 to -440.
         Assert.Equal(-440f / 6, steering.FrontLeftWhell.steerAngle, 3);
     }
+
+    [Fact]
+    public void Steering_wheel_turns_left_when_dragged_anticlockwise()
+    {
+        var steering = Wheel();
+        // From 45 back to 0 is a -45-degree turn, -7.5 of steer; on to -30 is -75, giving -12.5.
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Began, 45));
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, 0));
+        AssertSteer(steering, -7.5f);
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, -30));
+        AssertSteer(steering, -12.5f);
+
+        // The return mirrors the clockwise one: -35 of wheel after the release frame and 0.1 s,
+        // then 0 a second later.
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Ended, -30));
+        Host.Frame(0.1f);
+        Assert.Equal(-35f / 6, steering.FrontLeftWhell.steerAngle, 3);
+        Play.Wait(1);
+        Assert.Equal(0, steering.FrontLeftWhell.steerAngle);
+    }
+
+    [Fact]
+    public void Steering_wheel_follows_the_finger_across_the_top()
+    {
+        var steering = Wheel();
+        // 345 to 15 passes straight up: a 30-degree turn clockwise, 5 of steer, not 330 the
+        // other way; going back to 345 undoes it exactly.
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Began, 345));
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, 15));
+        AssertSteer(steering, 5);
+        Host.Frame(Play.Frame, null, OnCircle(TouchPhase.Moved, 345));
+        AssertSteer(steering, 0);
+    }
 }
